The tests for downloading the standard code lists check what a reply without payload does only for condition codes, and only with no rows left in that list. A download path that wiped a filled list on such a reply would still pass, and the concern and damage lists are not tried at all. Please cover the case that matters to users: all three lists are filled, the service then answers each request with nothing, and every stored code is still there after a reload, including concern codes below the top level. Existing checks must stay as strict as they are.

The existing check for a reply without payload ends by reloading the cached tables and asserting that CacheManager.CONDITIONCODES has no rows. Its comment gives the reason: the earlier reply must not be read and stored again. That is worth knowing, but it only works with a list that is empty at that point. It says nothing about a list that still holds codes.

Suppose the store step cleared the table first and only then noticed that the reply carried nothing. With the present check the condition list has zero rows before the reload and zero rows after it, so Assert.Empty passes and the loss goes unseen. With a filled list the same fault turns four expected strings, from "01 Part failed in service" to "04 Part missing from kit", into an empty array, and Assert.Equal fails. That is the difference I want the tests to show.

The opposite fault explains why the present test has to stay. If the program picked up the earlier reply and stored it a second time, a filled list would end up with the same four rows, and a test that starts from filled lists would accept it. Only the empty starting point reveals that. The two cases complement each other, so I add a second test beside the first and leave the first one's assertions alone.

The other gap is the choice of list. The present ending looks at condition codes only. Concern codes have levels and damage codes have a type next to the code, so their store steps probably differ in detail, and a clear-before-check mistake could sit in one of them alone. The new test therefore downloads all three lists, then requests all three again against an empty reply, and expects GetStandardCodes to return true for each in the first round and false for each in the second.

For the second round I create a fresh EmptyReplyService for every request. One instance around the whole loop would be shorter, but whether it answers more than one request still has to be checked, and the test has no need to rely on that. One instance per call also makes the three requests independent of each other.

The reload before the comparison matters. If I compared the cached tables straight after the refused downloads, a deletion in the database could hide behind rows that were cached during the first round. Calling CacheManager.LoadCachedTables first makes the comparison speak for what is stored, which is also how the present test goes about it.

The expected rows already exist in the download test: two top-level concern codes, four condition codes, nine damage entries and the description "Dent" for DN. Copying them into a second test would leave two places to keep in step whenever the sample list changes. I move those assertions unchanged into a small private method, AssertDownloadedLists, which both tests call. Comparing row counts instead would be lighter, but a count of four would also accept four wrong rows, while the full text does not. The download test keeps exactly the same expectations, so it loses no strictness.

That shared check does not see everything, because the cached concern table holds only top-level codes such as ^A and ^B. If the lower levels vanished while ^A and ^B survived, the cached rows would still match. After the reload the new test therefore also asks for the children of ^A1, expecting "A10 Engine knocks when cold" and "A11 Engine ticks at idle", and for the parent of A10, expecting ^A1. Those two questions touch the deepest level and its link upward, which is enough to notice a lost branch without repeating every concern-code assertion.

I considered parameterising the test by list type, so that each list would be reported as a separate case. That would put the type of the list into the signature of a public test method, which ties the test to that type's accessibility for little gain. A loop over an array with an inferred element type avoids the question, and the assertions on three separate tables already make it plain which list went missing. The cost is that a failure in the concern list stops the test before the other two are compared, which I accept.

Two comments need attention. The file header says that one test wraps its call in EmptyReplyService, which stops being true, so it has to speak of two tests. The class summary describes only downloading and storing, and should also mention keeping stored codes when a reply brings none. No production code is involved. Should the new test fail, it would point to a real loss of stored codes in the download path, to be dealt with there and not by weakening the expectation.

@@ -2,8 +2,8 @@
  * Calls the main window's static GetStandardCodes for each code list, which requests the list from
  * the service configured as StarmsUrl, reads the reply and stores it. The tests then check the
  * stored rows through the cached tables and through the concern-code child and parent procedures.
- * Dispose empties all three code tables and reloads the caches. One test wraps its call in
- * EmptyReplyService to get a reply without payload.
+ * Dispose empties all three code tables and reloads the caches. Two tests wrap calls in
+ * EmptyReplyService to get a reply without payload: one with an emptied list, one with filled lists.
  */
 using System;
 using System.Data;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Downloading the standard code lists from the warranty service stand-in (its codes.xml) and
-	/// storing them, through the main window's request → reply → store path.
+	/// storing them, through the main window's request → reply → store path, and keeping the stored
+	/// codes when a reply brings none.
 	/// </summary>
 	public class StandardCodesTests : IDisposable
 	{
@@ -49,16 +50,7 @@
 			Assert.True(Main.FrmMain.GetStandardCodes(CacheManager.StandardCodeType.Condition_Codes));
 			Assert.Equal(string.Empty, _dialogs.Messages);
 
-			// Each entry is code, a space, and its description; the cached concern table holds
-			// only top-level codes such as ^A and ^B.
-			Assert.Equal(new[] { "^A Noise", "^B Leak" }, Rows(CacheManager.COMPLAINTCODESTOP, "ConcernCode", "ConcernCodeDesc"));
-			Assert.Equal(new[] { "01 Part failed in service", "02 Part damaged in shipping", "03 Wrong part supplied", "04 Part missing from kit" },
-				Rows(CacheManager.CONDITIONCODES, "ConditionCode", "ConditionCodeDesc"));
-			// Damage codes are listed as type and code, sorted by type; DN's description is
-			// checked apart from them.
-			Assert.Equal(new[] { "AREA 01", "AREA 02", "AREA 03", "SEVERITY 1", "SEVERITY 2", "SEVERITY 3", "TYPE CH", "TYPE DN", "TYPE SC" },
-				Rows(CacheManager.DAMAGECODES, "DamageCodeType", "DamageCode"));
-			Assert.Equal("Dent", CacheManager.DAMAGECODES.Select("DamageCode = 'DN'")[0]["DamageCodeDesc"]);
+			AssertDownloadedLists();
 		}
 
 		[Fact]
@@ -95,11 +87,59 @@
 			Assert.Empty(CacheManager.CONDITIONCODES.Rows);
 		}
 
+		[Fact]
+		public void ReplyWithoutPayloadKeepsEveryFilledList()
+		{
+			var types = new[]
+			{
+				CacheManager.StandardCodeType.Concern_Codes,
+				CacheManager.StandardCodeType.Condition_Codes,
+				CacheManager.StandardCodeType.Damage_Codes
+			};
+			foreach (var type in types)
+			{
+				Assert.True(Main.FrmMain.GetStandardCodes(type));
+			}
+
+			foreach (var type in types)
+			{
+				// Each call gets a service of its own, so the requests do not depend on each other.
+				using (new EmptyReplyService())
+				{
+					Assert.False(Main.FrmMain.GetStandardCodes(type));
+				}
+			}
+
+			// Rows cached by the first downloads could hide a delete, so read the tables again.
+			CacheManager.LoadCachedTables();
+			AssertDownloadedLists();
+			// The cached concern table has only the top level; ask for the lower ones as well.
+			Assert.Equal(new[] { "A10 Engine knocks when cold", "A11 Engine ticks at idle" }, Children("^A1"));
+			Assert.Equal("^A1", Parent("A10"));
+		}
+
 		private static string[] Rows(DataTable table, string first, string second)
 		{
 			// Concatenating object with string turns DBNull into empty text, so a null column
 			// leaves just the space.
 			return table.Rows.Cast<DataRow>().Select(r => r[first] + " " + r[second]).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the cached tables hold all three lists as the service delivers them.
+		/// </summary>
+		private static void AssertDownloadedLists()
+		{
+			// Each entry is code, a space, and its description; the cached concern table holds
+			// only top-level codes such as ^A and ^B.
+			Assert.Equal(new[] { "^A Noise", "^B Leak" }, Rows(CacheManager.COMPLAINTCODESTOP, "ConcernCode", "ConcernCodeDesc"));
+			Assert.Equal(new[] { "01 Part failed in service", "02 Part damaged in shipping", "03 Wrong part supplied", "04 Part missing from kit" },
+				Rows(CacheManager.CONDITIONCODES, "ConditionCode", "ConditionCodeDesc"));
+			// Damage codes are listed as type and code, sorted by type; DN's description is
+			// checked apart from them.
+			Assert.Equal(new[] { "AREA 01", "AREA 02", "AREA 03", "SEVERITY 1", "SEVERITY 2", "SEVERITY 3", "TYPE CH", "TYPE DN", "TYPE SC" },
+				Rows(CacheManager.DAMAGECODES, "DamageCodeType", "DamageCode"));
+			Assert.Equal("Dent", CacheManager.DAMAGECODES.Select("DamageCode = 'DN'")[0]["DamageCodeDesc"]);
 		}
 
 		private static string[] Children(string code)
